The text from ModuleLoadExceptionHandlerException.ToString has two weaknesses. First, it drops the exception's own stack trace. Once the exception has been thrown, the report no longer says where the handler failure was raised, which the stock exception text always shows. Second, when the inner or nested exception is missing, it still prints that labelled section with nothing between the markers, which looks like a failure whose details were lost.

The report should include the exception's own stack trace whenever there is one. It should leave out sections for exceptions that are absent. When both exceptions are present and the exception has not been thrown, the output should be exactly what it is today.

Today ToString formats a single constant with four placeholders: the runtime type, the message, the inner exception's text and the nested exception's text. A missing inner or nested exception is turned into String.Empty, so the matching "Start of … / End of …" pair is always printed. The own StackTrace property is never consulted. Because the override replaces the base Exception.ToString completely, the place where this exception was thrown is lost. That is the most useful part of the report when a module-load handler itself fails.

Take an exception built with message "load failed", an inner exception and no nested one, that has not been thrown. It yields "\ne.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n{inner}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". The nested section is an empty box. If the same object is thrown and caught, the output is identical, because the stack trace is never read.

I want the report to be built from parts instead of one fixed format string. There is a header with type and message. Then comes the stack trace when the exception has one. Then the primary section, if InnerException is set. Then the nested section, if NestedException is set. Sections that do not apply are simply not written. A StringBuilder is the natural tool, so System.Text joins the using directives. The single formatString constant splits into three: a header format and one format per section. Each keeps the exact marker text it has today, so anything that scans for those markers still finds them.

I could keep one format string and blank out whole sections by passing pre-rendered section strings as arguments. But that pushes the optional logic into the argument list, and the separating blank line becomes awkward to get right. A small private static helper, AppendSection, takes the builder, a section format, the exception and a flag that says whether a separating newline is needed. It returns whether it wrote anything. The primary section is appended first and its result decides whether the nested section is preceded by the blank line. That reproduces the "\n\n" between the two sections that the old constant has.

The strongest constraint is that output must not change where it does not need to. The program already has a test that calls ToString on an instance, serializes it and checks the copy. So when both exceptions are present and StackTrace is null, the assembled text must match the old constant exactly. The header is "\n{0}: {1}\n". The primary section is "--- Start of primary exception ---\n{0}\n--- End of primary exception ---\n". A single "\n" follows, then the nested section, which ends with "--- End of nested exception ---\n". Concatenated, that is character for character the old string. The type is still passed as the Type object, so it formats as its full name just as string.Format did.

The stack trace goes directly after the header line, followed by a newline. It belongs to the outer exception, and that is also where the stock exception text puts the frames relative to the message. I check it with String.IsNullOrEmpty because StackTrace is null for an exception that was constructed but never thrown. In that case nothing is added and the output stays as described above.

Now the example again. Not thrown, inner only, the text becomes "\ne.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n{inner}\n--- End of primary exception ---\n". With only a nested exception, the nested section follows the header directly, with no leading blank line, because no primary section was written. With neither, only the header line remains. Once thrown, the frames appear between the header and the first section.

Messages and exception texts containing braces stay safe. AppendFormat parses only the constant format strings, and the message and exception texts are arguments. Serialization is untouched: GetObjectData and the deserializing constructor still use the "NestedException" key exactly as before. The comment at the top of the file says ToString prints both exceptions between markers, which will no longer be true when one is missing, so it needs updating. The comment on the format constant and the "Missing parts become empty strings" comment also go, replaced by comments that describe the new behaviour.

A test should pin down four things. With both exceptions and no throw, the output is unchanged. With only one present, the other marker pair is absent. A missing primary section does not leave a leading blank line before the nested one. After throwing and catching, the output contains the name of the throwing method ahead of the primary marker.

@@ -1,6 +1,8 @@
 /*
  * Defines a module-load exception that carries a second, nested exception beside the usual inner
- * one. ToString prints both between labelled start and end markers. Serialization stores the
+ * one. ToString prints the exception's own stack trace, when it has one, and then each of the two
+ * exceptions that is present between labelled start and end markers; missing ones are left out.
+ * Serialization stores the
  * nested exception under the "NestedException" key: GetObjectData writes it and the protected
  * constructor reads it back.
  */
@@ -11,6 +13,7 @@
     using System.Runtime.CompilerServices;
     using System.Security;
     using System.Security.Permissions;
+    using System.Text;
 
     [Serializable()]
     class ModuleLoadExceptionHandlerException : ModuleLoadException
@@ -18,10 +21,19 @@
         private System.Exception m_nestedException;
 
         /// <summary>
-        /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner exception shown as
-        /// the primary one, and {3} the nested exception.
+        /// Placeholders: {0} is the runtime type and {1} the message.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormat = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Placeholder {0} is the inner exception, shown as the primary one.
+        /// </summary>
+        private const string primarySectionFormat = "--- Start of primary exception ---\n{0}\n--- End of primary exception ---\n";
+
+        /// <summary>
+        /// Placeholder {0} is the nested exception.
+        /// </summary>
+        private const string nestedSectionFormat = "--- Start of nested exception ---\n{0}\n--- End of nested exception ---\n";
 
         public System.Exception NestedException
         {
@@ -49,26 +61,34 @@
 
         public override string ToString()
         {
-            string nestedText;
-            string innerText;
-            // Missing parts become empty strings.
-            if ((this.InnerException != null))
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(headerFormat, this.GetType(), this.Message);
+            // The own stack trace is only known once the exception has been thrown.
+            string stackTrace = this.StackTrace;
+            if (!String.IsNullOrEmpty(stackTrace))
             {
-                innerText = this.InnerException.ToString();
+                text.Append(stackTrace);
+                text.Append('\n');
             }
-            else
+            // Sections for missing exceptions are left out; a blank line separates the two
+            // sections when both are present.
+            bool hasPrimary = AppendSection(text, primarySectionFormat, this.InnerException, false);
+            AppendSection(text, nestedSectionFormat, this.NestedException, hasPrimary);
+            return text.ToString();
+        }
+
+        private static bool AppendSection(StringBuilder text, string sectionFormat, Exception exception, bool separate)
+        {
+            if ((exception == null))
             {
-                innerText = String.Empty;
+                return false;
             }
-            if ((this.NestedException != null))
+            if (separate)
             {
-                nestedText = this.NestedException.ToString();
+                text.Append('\n');
             }
-            else
-            {
-                nestedText = String.Empty;
-            }
-            return string.Format(formatString, this.GetType(), this.Message, innerText, nestedText);
+            text.AppendFormat(sectionFormat, exception.ToString());
+            return true;
         }
 
         [SecurityCritical()]
